Every configuration method in MultishotCaptureConfigBuilder repeats the same list-building and wrapping steps, so the one thing that sets a configuration apart, its capture options, is buried in boilerplate. Rework the class so that each method reads as a plain statement of the options it holds, with the assembly of a configuration written in one place. This makes the configurations easy to compare and a new one easy to write correctly. Callers must notice nothing: same public methods, same options in the same order, and a fresh configuration with its own list on every call.

All seven public methods have the same shape. Each declares a List of ICaptureOption called captureOptions, adds one or two options to it, and returns a new CaptureConfig around that list. Only the Add calls in the middle differ from method to method. A configuration with one option costs three statements, and one with two options costs four, although the information in them is just one or two type names.

That hurts most when the configurations are compared, which is the main thing a reader does with this class. The header comment says that TDRLiveUpdateHighSens and TDRLiveUpdate hold the same pair, and that CancelJobs and TDRFullTrace hold the same single option. Checking that against the code means reading past identical declarations and returns to find the lines that matter. The rule that callers never share a list is also upheld seven separate times, so anyone writing another configuration has to copy it correctly again.

I want each method to be one return statement that names its options, with a private static method, BuildConfig, doing the rest. It takes a params array of ICaptureOption, copies it into a new List and hands that list to a new CaptureConfig. With params, the single-option methods and the two-option methods read the same way, and no method has to mention a collection at all.

A collection initializer in each method would be shorter than what stands there now, but the list type and the CaptureConfig wrapping would still appear seven times. The other tempting route is to let the matching methods call each other, for example CancelJobs returning TDRFullTrace(). I decide against that. The two hold the same option today, but their names describe different purposes, and tying them together would mean that a later change to the full trace silently changes job cancelling. Spelling out the options in both keeps them independent, and at one line each the repetition is cheap.

Taking two calls as examples, TDRFullTrace() today creates an empty list, adds a TDRCaptureOption and returns a CaptureConfig built on a list of one element. With the helper, the call passes one TDRCaptureOption, the params array has length one, and the copied list again has that one element. TDRLiveUpdate() today gives a list of two, the TDRCaptureOption at index 0 and the LiveUpdateCaptureOption at index 1. Arguments are evaluated left to right and the List constructor copies in sequence, so the new form gives the same two at the same positions.

Freshness needs the same care. Each call constructs its own option objects, its own array and its own list, so two calls to ARM() still return two configurations with nothing in common. I keep the List in the helper instead of passing the array straight to CaptureConfig, because a List of ICaptureOption is what the constructor receives today and whatever reads the options later probably relies on it. The copy also means the list can still grow if something appends to it, which a bare array would not allow.

Nothing public moves. The method names, the return type and the implemented interface stay as they are. The calibration code and the builder factory both create this class with its parameterless constructor, and a hardware controller test calls TDRFullTrace() directly on a new instance; all of these keep compiling and receive the same configuration. BuildConfig is private because the named methods are the vocabulary callers should use, and opening it up would invite ad hoc option sets. It is static because it needs no state from the builder.

The header comment has to follow. It says that each method fills a new list and wraps it, which stops being true once the methods only name their options. I reword that sentence to say where the list is made and keep the promise that callers never share one. The remarks about which configurations come out the same remain correct. The System.Collections.Generic import stays in use through the helper.

A test should pin the option types and their order for all seven methods, since the likeliest slip in a rewrite like this is a wrong option type under a right method name. ICE and ARM deserve particular attention: one uses SigTriggerCaptureOption and the other TriggerCaptureOption, and swapping them would still compile. A second check should call one method twice and assert that the two configurations are different objects. How a test gets at the options depends on what CaptureConfig exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds capture configurations for a multishot board. Each method fills a new list of capture
- * options and wraps it in a new CaptureConfig, so callers never share a list. Some configurations
+ * Builds capture configurations for a multishot board. Each method only names its capture options;
+ * BuildConfig puts them in a new list and wraps that in a new CaptureConfig, so callers never
+ * share a list. Some configurations
  * come out the same: TDRLiveUpdateHighSens and TDRLiveUpdate both hold a TDR option and a
  * live-update option, and CancelJobs and TDRFullTrace both hold only a TDR option. ARM, ICE and
  * BurnARMLive each hold a single trigger-type option.
@@ -16,11 +17,7 @@
 		/// </summary>
 		public CaptureConfig TDRLiveUpdateHighSens()
 		{
-            List<ICaptureOption> captureOptions = new List<ICaptureOption>();
-            captureOptions.Add(new TDRCaptureOption());
-            captureOptions.Add(new LiveUpdateCaptureOption());
-
-            return new CaptureConfig(captureOptions);
+            return BuildConfig(new TDRCaptureOption(), new LiveUpdateCaptureOption());
         }
 
         /// <summary>
@@ -28,18 +25,12 @@
         /// </summary>
         public CaptureConfig CancelJobs()
         {
-            List<ICaptureOption> captureOptions = new List<ICaptureOption>();
-            captureOptions.Add(new TDRCaptureOption());
-
-            return new CaptureConfig(captureOptions);
+            return BuildConfig(new TDRCaptureOption());
         }
 
         public CaptureConfig TDRFullTrace()
         {
-            List<ICaptureOption> captureOptions = new List<ICaptureOption>();
-            captureOptions.Add(new TDRCaptureOption());
-
-            return new CaptureConfig(captureOptions);
+            return BuildConfig(new TDRCaptureOption());
         }
 
         /// <summary>
@@ -47,33 +38,31 @@
         /// </summary>
         public CaptureConfig ARM()
         {
-            List<ICaptureOption> captureOptions = new List<ICaptureOption>();
-            captureOptions.Add(new TriggerCaptureOption());
-
-            return new CaptureConfig(captureOptions);
+            return BuildConfig(new TriggerCaptureOption());
         }
 
         public CaptureConfig TDRLiveUpdate()
         {
-            List<ICaptureOption> captureOptions = new List<ICaptureOption>();
-            captureOptions.Add(new TDRCaptureOption());
-            captureOptions.Add(new LiveUpdateCaptureOption());
-
-            return new CaptureConfig(captureOptions);
+            return BuildConfig(new TDRCaptureOption(), new LiveUpdateCaptureOption());
         }
 
         public CaptureConfig ICE()
         {
-            List<ICaptureOption> captureOptions = new List<ICaptureOption>();
-            captureOptions.Add(new SigTriggerCaptureOption());
-
-            return new CaptureConfig(captureOptions);
+            return BuildConfig(new SigTriggerCaptureOption());
         }
 
         public CaptureConfig BurnARMLive()
         {
-            List<ICaptureOption> captureOptions = new List<ICaptureOption>();
-            captureOptions.Add(new BurnARMCaptureOption());
+            return BuildConfig(new BurnARMCaptureOption());
+        }
+
+        /// <summary>
+        /// Wraps the given options, in the order given, in a new CaptureConfig. The list is new on
+        /// every call, so no two configurations share one.
+        /// </summary>
+        private static CaptureConfig BuildConfig(params ICaptureOption[] options)
+        {
+            List<ICaptureOption> captureOptions = new List<ICaptureOption>(options);
 
             return new CaptureConfig(captureOptions);
         }
